The RemoteWebConnectionV2 comparison treats a remote device as updated as soon as it is live in the original, the device state and the output, without checking whether anything about it differs. One edited remote device therefore sends every other surviving one along with it, and a run with no edits still sends an update message. The update message should carry only remote devices whose content really differs from the original, and should not be sent or traced as sent when there are none. The trace should name the devices left out as unchanged. New and deleted entries must go out as they do today.

The comparer is supposed to send differences, but for updates it never looks at a difference. In SendtoDevice, updatedCurrentKeys is every live device-state key that the original list also contains. That is a test of membership, not of content. A remote device that has sat untouched since the original snapshot lands in that list exactly like one that was just reconfigured.

SendUpdatedEntries does not correct this. It narrows the keys to those live in the output, then looks up the original entry as modifiedDevice, which sounds like the start of a comparison. The value is only tested for null, though, and the device-state entry is put in the message whenever the key is found. The original entry is in hand and its content is ignored.

Take an original with a and b live, a device state with a marked deleted, b unchanged and c new, and an output with b and c live. After the deleted key is dropped, the original list is {b}. Today addedCurrentKeys is {c} and updatedCurrentKeys is {b}, so an update message for b goes out although b is the same on both sides. With the content check, b is a candidate, compares equal and is left out, and no update message is sent. If b's entry differs in any serialized member, the message goes out with b's device-state entry as before.

A second case shows the cost more plainly. Suppose x, y and z are live in all three devices and only y differs. The present lines send all three entries under the update, so the receiver cannot tell which one moved. The new lines send y alone, with its device-state value, and trace x and z as skipped.

For the comparison itself I want something that covers the whole entry. The only member of RemoteDevices these lines touch is IsDeleted, and listing the others by hand would mean a new member is silently ignored until somebody remembers to extend the list. That would be a bad failure here, because a real change would never be sent. So I compare the JSON form of the two entries, which picks up every serialized member automatically.

Comparing two strings from JsonConvert.SerializeObject would nearly do it, and JsonConvert is already used for the trace lines. I prefer JToken.DeepEquals on JToken.FromObject of each side, because it compares object properties by name and does not care about their order. If an entry holds a nested dictionary filled in another order, the string comparison would report a change that is not there. This comes from the same Newtonsoft library and needs only the Linq namespace imported.

A member excluded from serialization would not count as a difference. That seems right to me: the event hub client probably serializes the Device as JSON too, so such a member would not reach the receiver anyway. In the other direction the check is cautious. If IsDeleted is null on one side and false on the other, the JSON differs and the entry is still sent. An extra message of that sort is harmless, whereas a swallowed change is not.

I make the decision in SendtoDevice, where added and shared keys are already told apart, not inside the send helper. The candidates are the output's live keys that are also live in the device state and in the original list. That applies the same output filter the helper applies today and keeps the same order, since it still walks outputSDDeviceList. GetChangedEntries then maps each differing key to its device-state entry.

SendUpdatedEntries becomes much simpler as a result. It receives a finished dictionary, so it needs neither the original device nor the output key list, and it no longer copies entries through a temporary RemoteWebConnectionV2 before copying them again into the outgoing Device. The dictionary is built fresh for each call and goes straight into RemoteDevices. The envelope from BuildDevice, the texts of its two trace lines and the Region and cid used for Send all stay as they are.

Indexing both dictionaries by candidate key is safe. A candidate is in the original list and in the device-state list, and those lists are built from the keys of the matching sections, so both entries exist. When the original list is empty, the branch is not taken, changedEntries stays an empty dictionary and the helper does nothing. That replaces the earlier null list with a value that needs no null test.

There is a small effect on the trace. Today, when the shared keys are all missing from the output, the log still says that updated keys are being sent and prints an empty array. After this, that line appears only when something is sent. In its place, any candidates that compare equal are named in one Trace line, so someone wondering why a device is absent from an update can find the answer.

Two things stay out on purpose. New entries have nothing to be compared with, so their path is untouched. Deletions are still taken from the device state's IsDeleted flag, even when the original has no live entry for that key; repeating a deletion is safer than losing one, and the wish here concerns updates. The order new, updated, deleted also holds.

The change leans on one assumption about callers: originalDevice must be a snapshot from before the device state was applied. If a caller merged the state into that same object first, or shared entry instances between the two, everything would compare equal and updates would vanish. The parameter names suggest separate snapshots, but that still has to be checked where SendtoDevice is called. The comparer is registered as a single instance under the key RemoteWebConnectionV2, so I leave its public signature alone and keep the new helpers static and free of state.

A test should use a recording IEventHubClient and pin the messages. With b equal on both sides, only the messages for c and a should arrive; with b differing, three should arrive in today's order, the second holding only b with the device-state value. One case with several shared devices and a single change should check that only that key is present. Two more are worth having: a changed device that is not live in the output must produce no update, and equal entries held in distinct object instances must count as unchanged, which guards against the comparison sliding back to reference equality.

@@ -3,7 +3,9 @@
  * output device, a device state and an original device) and sends the differences as separate
  * Device messages through an IEventHubClient. SendtoDevice builds key lists of live entries, sorts
  * the device state's keys into added, updated and deleted against the original, then calls the
- * three Send helpers in that order. Each helper builds a fresh Device with BuildDevice, copying
+ * three Send helpers in that order. A key that is live on both sides counts as updated only when
+ * the content of its entry differs from the original one.
+ * Each helper builds a fresh Device with BuildDevice, copying
  * cid, Region and the output device's first operation. It fills that Device's RemoteDevices with
  * only its own subset, logs it and awaits one Send. Key lists are plain List<string> instances
  * passed between these methods and changed in place.
@@ -16,6 +18,7 @@
 using Crestron.Component.Models;
 using Crestron.Utilities.Models.ObjectComponents.RemoteWebConnectionV2;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Crestron.Utilities.DictionaryComparer
 {
@@ -28,8 +31,10 @@
         /// Does nothing unless all three devices are non-null and the output device has at least
         /// one remote device. Worked case: original live {a,b}; device state holds a (IsDeleted
         /// true), b and c; output live {b,c}. Then the union is {a,b,c}, deletions are {a},
-        /// original becomes {b}, added is {c} and updated is {b}. That gives three messages: c as
-        /// new, b as updated and a as deleted.
+        /// original becomes {b}, added is {c} and b is the only candidate for an update. If b's
+        /// entry differs between the device state and the original, that gives three messages: c
+        /// as new, b as updated and a as deleted. If b's entry has the same content in both, the
+        /// update message is left out and only c and a are sent.
         /// </summary>
         public async Task SendtoDevice(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice, Device.Models.Device deviceState, Device.Models.Device originalDevice, ILog log)
         {
@@ -57,22 +62,30 @@
                         if (deletedEntriesKeys != null && deletedEntriesKeys.Any())
                             originalRemoteWebConnectionV2List.RemoveAll(x => deletedEntriesKeys.Contains(x));
 
-                    List<string> updatedCurrentKeys = null, addedCurrentKeys;
-                    // A key live in the device state is new when the original list lacks it and
-                    // updated when it has it. With an empty original list, updatedCurrentKeys
-                    // stays null and SendUpdatedEntries does nothing.
+                    List<string> addedCurrentKeys;
+                    var changedEntries = new Dictionary<string, RemoteDevices>();
+                    // A key live in the device state is new when the original list lacks it. When
+                    // the original list has it, it is updated only if its entry differs in
+                    // content. With an empty original list, changedEntries stays empty and
+                    // SendUpdatedEntries does nothing.
                     if (originalRemoteWebConnectionV2List != null && originalRemoteWebConnectionV2List.Any())
                     {
                         addedCurrentKeys = devicestateSDDeviceList.Where(x => !originalRemoteWebConnectionV2List.Contains(x)).ToList();
-                        updatedCurrentKeys = devicestateSDDeviceList.Where(x => originalRemoteWebConnectionV2List.Contains(x)).ToList();
+                        // Candidates are live in all three devices and follow the output device's
+                        // key order.
+                        var candidateKeys = outputSDDeviceList.Where(x => devicestateSDDeviceList.Contains(x) && originalRemoteWebConnectionV2List.Contains(x)).ToList();
+                        changedEntries = GetChangedEntries(originalDevice.RemoteWebConnectionV2, deviceStateRemoteWebConnectionV2DvcLst, candidateKeys);
+                        var unchangedKeys = candidateKeys.Where(x => !changedEntries.ContainsKey(x)).ToList();
+                        if (unchangedKeys.Any())
+                            log.Write($"Skipping unchanged keys for {targetObject} as {JsonConvert.SerializeObject(unchangedKeys)}", "", "", "", deviceState.cid, severity: Log.Severity.Trace);
                     }
                     else
                         addedCurrentKeys = devicestateSDDeviceList;
 
                     // The three sends run one after another, each awaited, in the order new,
-                    // updated, deleted; each is skipped when its key list is null or empty.
+                    // updated, deleted; each is skipped when it has nothing to send.
                     await SendNewEntries(targetObject, eventhubClient, outputDevice, deviceState, log, deviceStateRemoteWebConnectionV2DvcLst, outputSDDeviceList, originalRemoteWebConnectionV2List, addedCurrentKeys);
-                    await SendUpdatedEntries(targetObject, eventhubClient, outputDevice, deviceState, originalDevice, log, outputSDDeviceList, updatedCurrentKeys);
+                    await SendUpdatedEntries(targetObject, eventhubClient, outputDevice, deviceState, log, changedEntries);
                     await SendDeletedEntries(targetObject, eventhubClient, outputDevice, deviceState, log, allCurrentEntries, deletedEntriesKeys);
                 }
             }
@@ -127,52 +140,23 @@
         }
 
         /// <summary>
-        /// Sends one message with the device-state values of keys that are live in the original,
-        /// the device state and the output device.
+        /// Sends one message holding exactly the given entries, which are device-state values whose
+        /// content differs from the original. Sends and logs nothing when there are none.
         /// </summary>
         private static async Task SendUpdatedEntries(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice,
-            Device.Models.Device deviceState, Device.Models.Device originalDevice, ILog log, List<string> outputRemoteWebConnectionV2DvcsKeys,
-            List<string> updatedEntriesKeys)
-        {
-            if (updatedEntriesKeys != null && updatedEntriesKeys.Any())
-            {
-                // Same output-key filter as for new entries.
-                var modifiedEntriesKeys = outputRemoteWebConnectionV2DvcsKeys.Where(x => updatedEntriesKeys.Contains(x)).ToList();
+            Device.Models.Device deviceState, ILog log, Dictionary<string, RemoteDevices> changedEntries)
+        {
+            if (changedEntries.Any())
+            {
                 log.Write($"Sending updated keys for {targetObject} as" +
-                    $" {JsonConvert.SerializeObject(modifiedEntriesKeys)}", "", "", "", deviceState.cid, severity: Log.Severity.Trace);
-                if (modifiedEntriesKeys != null && modifiedEntriesKeys.Any())
-                {
-                    var newCustomRemoteWebConnectionV2Dvcs = new RemoteWebConnectionV2
-                    {
-                        RemoteDevices = new Dictionary<string, RemoteDevices>()
-                    };
-                    var updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
-                    updatedDevice.RemoteWebConnectionV2 = new RemoteWebConnectionV2
-                    {
-                        RemoteDevices = new Dictionary<string, RemoteDevices>()
-                    };
-                    foreach (var modifiedEntryKey in modifiedEntriesKeys)
-                    {
-                        // Looks up the original entry only to check that the key exists there with
-                        // a non-null value.
-                        var modifiedDevice = (originalDevice?.RemoteWebConnectionV2?.RemoteDevices != null && originalDevice.RemoteWebConnectionV2.RemoteDevices.ContainsKey(modifiedEntryKey)) ? originalDevice?.RemoteWebConnectionV2?.RemoteDevices[modifiedEntryKey] : null;
-                        // deviceState.RemoteWebConnectionV2 is non-null here because the updated
-                        // keys come from its live key list. The device-state value is taken, not
-                        // the original one, and only when the original entry was found.
-                        var updatedEntry = deviceState.RemoteWebConnectionV2.RemoteDevices?.Where(x => x.Key == modifiedEntryKey && modifiedDevice != null)?.Select(y => y.Value)?.ToList()?.FirstOrDefault();
-                        if (updatedEntry != null)
-                        {
-                            newCustomRemoteWebConnectionV2Dvcs.RemoteDevices.Add(modifiedEntryKey, updatedEntry);
-                        }
-                    }
-                    // If every candidate was dropped, no message is sent.
-                    if (newCustomRemoteWebConnectionV2Dvcs.RemoteDevices.Count > 0)
-                    {
-                        newCustomRemoteWebConnectionV2Dvcs.RemoteDevices.ToList().ForEach(x => updatedDevice.RemoteWebConnectionV2.RemoteDevices.Add(x.Key, x.Value));
-                        log.Write($"Sending RemoteWebConnectionV2 updated Dictionary entry  {JsonConvert.SerializeObject(updatedDevice)}", "", "", "", outputDevice.cid, severity: Log.Severity.Trace);
-                        await eventhubClient.Send(updatedDevice.Region, updatedDevice.cid, updatedDevice);
-                    }
-                }
+                    $" {JsonConvert.SerializeObject(changedEntries.Keys)}", "", "", "", deviceState.cid, severity: Log.Severity.Trace);
+                var updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
+                updatedDevice.RemoteWebConnectionV2 = new RemoteWebConnectionV2
+                {
+                    RemoteDevices = changedEntries
+                };
+                log.Write($"Sending RemoteWebConnectionV2 updated Dictionary entry  {JsonConvert.SerializeObject(updatedDevice)}", "", "", "", outputDevice.cid, severity: Log.Severity.Trace);
+                await eventhubClient.Send(updatedDevice.Region, updatedDevice.cid, updatedDevice);
             }
         }
         /// <summary>
@@ -235,6 +219,33 @@
             return remoteWebConnectionV2Dvcs;
         }
         /// <summary>
+        /// Maps each candidate key whose entry differs between the two sections to its device-state
+        /// entry, in candidate order. Every candidate must be a key of both dictionaries. Example:
+        /// candidates {x,y,z} of which only y differs give {y}.
+        /// </summary>
+        private static Dictionary<string, RemoteDevices> GetChangedEntries(RemoteWebConnectionV2 originalRemoteWebConnectionV2,
+            RemoteWebConnectionV2 deviceStateRemoteWebConnectionV2, List<string> candidateKeys)
+        {
+            var changedEntries = new Dictionary<string, RemoteDevices>();
+            foreach (var candidateKey in candidateKeys)
+            {
+                var originalEntry = originalRemoteWebConnectionV2.RemoteDevices[candidateKey];
+                var deviceStateEntry = deviceStateRemoteWebConnectionV2.RemoteDevices[candidateKey];
+                if (HasDifferentContent(originalEntry, deviceStateEntry))
+                    changedEntries.Add(candidateKey, deviceStateEntry);
+            }
+            return changedEntries;
+        }
+        /// <summary>
+        /// Compares two entries by their JSON form, so every serialized member counts and the order
+        /// of properties does not. An IsDeleted of null on one side and false on the other can
+        /// count as a difference; such an entry is sent rather than held back.
+        /// </summary>
+        private static bool HasDifferentContent(RemoteDevices originalEntry, RemoteDevices deviceStateEntry)
+        {
+            return !JToken.DeepEquals(JToken.FromObject(originalEntry), JToken.FromObject(deviceStateEntry));
+        }
+        /// <summary>
         /// Returns the union when both lists exist; otherwise it returns the non-null list itself
         /// rather than a copy, or null when both are null. Example: {a,b} and {b,c} give {a,b,c}.
         /// </summary>
